The measurement codes pack several facts into one number: module number, CM type, phase, IO board and IO set. The gateway byte/word order is likewise numbered differently here and in ModuleGwEndianComplex. These rules exist only as comments, so any code that needs one fact has to list members by name or repeat the bit arithmetic. Callers should be able to ask a code for each of these facts, ask how many registers a gateway data type takes, and convert the byte/word order both ways. A fact a module code does not carry must be reported as absent. Existing names and values must stay as they are.

The enums here are more than labels. The comment above CM3P_ThreePhase says that the high byte is the ModuleType number, that the upper nibble of the low byte is ModuleCmType, and that the low nibble is 1 for three-phase or 2 for one-phase. The comment above IO_DI1 gives a second layout for the IO boards. Those are rules a program can apply, yet they are written only for people, and nothing beside the enums applies them.

The cost falls on whoever needs one of the facts. Take 0x0412, the comment's own example. Today a caller holding it can cast it to a number and get 1042, and then has to know to shift by eight for module number 4, mask for CM type 1, and mask again for phase 2. The alternative is to name every member that qualifies. I know the program has switches over MeasModuleType members, for instance in a peak subview and in the code that returns the main module's display name. Such lists suit display text, but they are a poor way to ask whether a module is three-phase, because each new member has to be added to every list.

The gateway order has the same trouble in a sharper form. The value here is byte order times 256 plus word order, while ModuleGwEndianComplex uses byte times 2 plus word. Both are plain integers and both give 0 and 1 for the first two combinations, so a direct cast between them looks right until the byte order is little. Then 257 here has to become 3 there, and a cast leaves it at 257.

I want the rules stated once in code, next to the enums they describe. An extension class in the same namespace does that: an enum cannot have methods of its own, and an extension still reads naturally on a value. I call it MeasCodeExtensions and put it in its own region after the enums, so the value tables stay easy to compare with the register map.

The comments suggest another route, which is to return ModuleType, ModuleCmType or ModuleIOBoard directly. I prefer plain integers. Those types are declared elsewhere, I would have to check their exact members and underlying types, and this file would then depend on them. An integer can be cast by a caller that already uses the other enum. Attributes on each member are another possibility, but they would restate by hand what the number already says, and the two could drift apart.

For the CM layout the first question is which codes it applies to. The low nibble means phase only for CM modules, so a bare mask would be wrong in general. I take module numbers 0x03 through 0x07 as CM and have IsCm test that range. IsThreePhase and IsOnePhase require IsCm first and then compare the nibble with 1 or 2. With 0x0401 the module number is 4 and the nibble is 1, so the answer is three-phase; with 0x0402 it is one-phase.

Two phase queries are better than one here. If only IsThreePhase existed, a false answer would invite callers to assume one-phase, which is wrong for a gateway or an IO board. With both, a module that has no phase answers false twice, and a caller can tell that apart. GetCmTypeNumber has a similar need, since 0 is a legitimate type: 0x0401 has 0 in that nibble. I therefore return null for anything outside the CM range instead of using 0 as a marker.

Invalid is the edge case most likely to go wrong. Its value is 0xFFFF, so its module number comes out as 255 and its nibbles as 15. The range test rejects it as CM, and the comparison with 0x0A rejects it as IO, so type, board and set are all null and both phase queries are false. GetModuleNumber still returns 255, because it reports the high byte and nothing else. I say on the member itself that it fits neither layout, since that is where a reader would wonder.

The IO layout is less regular. In the first set the board code sits in the upper nibble with a zero below it, as in 0x0A10; in the second it appears in both nibbles, as in 0x0A22. So the set is not simply the low nibble, which is the mistake I expect from someone decoding it in a hurry: 0x0A22 would happen to give 2, but the first set would give 0. GetIoSet compares the low nibble with the board instead. For 0x0A10 it gives board 1 and set 1, and for 0x0A22 it gives board 2 and set 2.

The plain IO value 0x0A00 carries neither a board nor a set. A careless version would see a zero low nibble and call it set 1. I make GetIoBoardNumber return null when the upper nibble is zero, and GetIoSet builds on that, so the old code stays null in both. An IO code whose low nibble is neither zero nor equal to the board, such as 0x0A12, keeps its board number 1 but gets a null set. I would rather leave such a value unanswered than guess a set for it.

MeasGwDataType needs a different sort of answer. A Modbus register holds 16 bits, so Int16 and UInt16 take one register, and Int32, UInt32 and Float32 take two. I write this as a switch, because the numbering itself does not encode width. A value outside those five throws ArgumentOutOfRangeException, since a wrong count would shift every later read in a block, and there is no sensible default width.

For the byte and word order I provide both directions. ToComplexNumber takes 257 to 3 and 256 to 2; ToGwEndianType takes 3 back to 257 and 2 back to 256. The reverse direction rejects anything outside 0 to 3, because its input is a bare integer that may well come from a device or a settings screen. The forward direction does no such check: its input is already typed, and its comment limits the promise to the defined values. The reverse is an ordinary static method, as an extension on every int would clutter completion throughout the program.

Nothing that exists changes its number or name, so existing switches should compile and behave as before. The remaining touches are to the comments, which now point from each layout to the method that applies it. One thing still has to be checked in the wider program: that no other extension with the same name and receiver type is in scope wherever these are called, since that would make such calls ambiguous. I think that is unlikely, and it would show up at compile time.

The tests worth having run over the whole enum rather than a few samples. For every member, IsThreePhase should agree with the name ending in _ThreePhase and IsOnePhase with _OnePhase; this guards the 0x03 to 0x07 range as well as the nibble values. Fixed cases should cover 0x0412, 0x0A00, 0x0A10, 0x0A22 and 0xFFFF. The four orders should survive a round trip through the complex number, with -1 and 4 rejected, and each data type should have its register count pinned.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// [MODBUSMAP]
+    /// The parts packed into a code are read through MeasCodeExtensions.
     /// </summary>
     public enum MeasModuleType : ushort
     {
@@ -19,6 +20,7 @@
         /// The high byte is the ModuleType number. For CM codes the upper nibble of the low byte is
         /// ModuleCmType, and the low nibble is 1 for three-phase or 2 for one-phase. For example
         /// CMZ3P_OnePhase 0x0412 is CM3P 0x04, CMZ 1, one-phase 2.
+        /// GetModuleNumber, GetCmTypeNumber, IsThreePhase and IsOnePhase apply this layout.
         /// </summary>
         CM3P_ThreePhase = 0x0401,        // 3상 CM 모듈
         CM3P_OnePhase = 0x0402,          // 3상 CM 모듈 -> 1상으로 측정
@@ -40,6 +42,8 @@
         /// <summary>
         /// In the first IO set the board code from ModuleIOBoard sits in the upper nibble (DI 1
         /// gives 0x0A10). In the second set it repeats in both nibbles (DO 2 gives 0x0A22).
+        /// GetIoBoardNumber and GetIoSet apply this layout. The plain IO code 0x0A00 has
+        /// neither a board nor a set.
         /// </summary>
         IO_DI1 = 0x0A10,         // Digital Input 모듈 1
         IO_DO1 = 0x0A20,         // Digital Output 모듈 1
@@ -60,13 +64,15 @@
         GWM = 0x1100,   // Version Up Gateway Moudle V2
 
         /// <summary>
-        /// 0xFFFF is the ushort maximum.
+        /// 0xFFFF is the ushort maximum. It fits neither the CM nor the IO layout, so it has
+        /// no phase, CM type, IO board or IO set.
         /// </summary>
         Invalid = 0xFFFF,        // 형식을 인식 하지 못함
     }
 
     /// <summary>
     /// Byte-backed, with the same 0 to 4 numbering as EventDataType.
+    /// GetRegisterCount gives the width in Modbus registers.
     /// </summary>
     public enum MeasGwDataType : byte
     {
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// The value is byte order × 256 + word order, with 0 big and 1 little. ModuleGwEndianComplex
-    /// uses byte × 2 + word instead, so 257 here is 3 there.
+    /// uses byte × 2 + word instead, so 257 here is 3 there. Do not cast between the two:
+    /// ToComplexNumber and ToGwEndianType convert.
     /// </summary>
     public enum MeasGwEndianType : int
     {
@@ -149,4 +156,115 @@
     }
 
     #endregion // Enums
+
+    #region Extensions
+
+    /// <summary>
+    /// Reads the parts packed into the measurement codes. A part that a module code does not
+    /// carry is reported as null or false.
+    /// </summary>
+    public static class MeasCodeExtensions
+    {
+        // CM modules use the ModuleType numbers 0x03 to 0x07
+        private const int CmFirstNumber = 0x03;
+        private const int CmLastNumber = 0x07;
+        private const int IoNumber = 0x0A;
+
+        public static int GetModuleNumber(this MeasModuleType type)
+        {
+            return (ushort)type >> 8;
+        }
+
+        public static bool IsCm(this MeasModuleType type)
+        {
+            int number = type.GetModuleNumber();
+            return number >= CmFirstNumber && number <= CmLastNumber;
+        }
+
+        public static bool IsThreePhase(this MeasModuleType type)
+        {
+            return type.IsCm() && GetLowNibble(type) == 1;
+        }
+
+        public static bool IsOnePhase(this MeasModuleType type)
+        {
+            return type.IsCm() && GetLowNibble(type) == 2;
+        }
+
+        /// <summary>
+        /// ModuleCmType number, where 0 is a valid type. Null if the module is not a CM.
+        /// </summary>
+        public static int? GetCmTypeNumber(this MeasModuleType type)
+        {
+            return type.IsCm() ? GetUpperNibble(type) : (int?)null;
+        }
+
+        /// <summary>
+        /// ModuleIOBoard number. Null for the plain IO code and for other modules.
+        /// </summary>
+        public static int? GetIoBoardNumber(this MeasModuleType type)
+        {
+            int board = GetUpperNibble(type);
+            return type.GetModuleNumber() == IoNumber && board != 0 ? board : (int?)null;
+        }
+
+        /// <summary>
+        /// 1 or 2 for the first or second IO set. Null if the code belongs to neither.
+        /// </summary>
+        public static int? GetIoSet(this MeasModuleType type)
+        {
+            int? board = type.GetIoBoardNumber();
+            if (board == null)
+                return null;
+
+            int low = GetLowNibble(type);
+            if (low == 0)
+                return 1;
+            return low == board.Value ? 2 : (int?)null;
+        }
+
+        public static int GetRegisterCount(this MeasGwDataType type)
+        {
+            switch (type)
+            {
+                case MeasGwDataType.Int16:
+                case MeasGwDataType.UInt16:
+                    return 1;
+                case MeasGwDataType.Int32:
+                case MeasGwDataType.UInt32:
+                case MeasGwDataType.Float32:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// ModuleGwEndianComplex number (0 to 3) of a defined byte and word order.
+        /// </summary>
+        public static int ToComplexNumber(this MeasGwEndianType type)
+        {
+            return ((int)type >> 8) * 2 + ((int)type & 1);
+        }
+
+        public static MeasGwEndianType ToGwEndianType(int complexNumber)
+        {
+            if (complexNumber < 0 || complexNumber > 3)
+                throw new ArgumentOutOfRangeException(nameof(complexNumber));
+
+            return (MeasGwEndianType)((complexNumber >> 1) * 256 + (complexNumber & 1));
+        }
+
+        private static int GetUpperNibble(MeasModuleType type)
+        {
+            return ((ushort)type >> 4) & 0x0F;
+        }
+
+        private static int GetLowNibble(MeasModuleType type)
+        {
+            return (ushort)type & 0x0F;
+        }
+    }
+
+    #endregion // Extensions
 }
